The check that a language font pair swaps fonts sits at the tail of the new-player boot test and looks at one label only. Its comment says labels without a bitmap font keep theirs, yet nothing verifies that, so a language setup that replaced the font on every label would still pass. We want font swapping tested in its own right: only labels using a pair's source font change, several pairs each serve their own labels, and a removed pair no longer has any effect. A failing font check must not leave its objects in the shared game.

The boot test does two jobs. It boots the game, checks the Home section, the top bar and the full splash bar, and then builds a font pair, a label and a call to GameDic.Lang.Init to see that the label moves from SrcFont to DesFont. The second job has nothing to do with a new player landing on Home. If the splash bar assertion fails, the font check never runs, and if the font check fails, the report names a boot test.

The larger problem is how little the font check proves. There is one pair, one label, and the label always uses the pair's source font. The single assertion is that the label ends on DesFont. The comment above it makes a second claim, that labels of a dynamic font, meaning those with no bitmap font, keep theirs, but no assertion follows from it. The reader is told of a guarantee that the test does not hold.

Take an Init that ignores SrcFont and hands DesFont to every label it meets. Under the present lines the label starts on the font of the object named Src, ends on the font of the object named Des, and Assert.Same passes. With a second label on an unrelated font named Other, the same faulty Init leaves that label on Des as well, and an assertion that it is still on Other fails. A third label with no bitmap font should still read null, and that faulty Init gives it Des too. Those two extra labels are what turn the check from "something is swapped" into "the right thing is swapped".

Several pairs at once are the next gap. Fonts is a collection, so more than one pair is plainly meant to be possible, but only one is ever put there by the test. An Init that looked at the first pair only, or that sent every match to the last pair's destination, would not be noticed. With pairs SrcA to DesA and SrcB to DesB and one label on each source, the expected result is DesA for the first label and DesB for the second, and either fault breaks one of the two assertions. I keep the pairs independent and do not chain one pair's destination into another's source, because what a chain should give is a question the present code does not answer.

The third case comes from the comment on the finally block. It says the pair is removed so that later Init calls do not keep swapping this font. That is a statement about behaviour, and it can be checked: swap once with the pair in the list, put the label back on SrcFont, call Init again without the pair, and expect SrcFont to stay. If some copy of the pair outlived its removal, the label would move to DesFont a second time and the assertion would fail.

Cleanup needs attention as well. Today the loop that destroys the three game objects comes after Assert.Same, so a failed assertion skips it and leaves the objects in the game that every other test drives. Only the removal from the font list is protected. With more labels and fonts per test that leak would grow, so each font test does its assertions inside a try and destroys what it made in the finally.

I considered leaving everything in the boot test and just appending labels and assertions. It would be shorter, but the mix of concerns would get worse, and a failure in the swap would still be reported under a name about Home and the top bar. A single theory with a table of cases does not fit either, because the fonts and labels are live objects that must be made after the boot, and the three cases differ in their steps as well as in their data. Three facts with plain names read better.

The three facts share their setup, so I give the class a few small private helpers: one makes a font, one makes a pair, one makes a label on a given font, one destroys a set of components' objects, and one runs Init with some pairs in the list. The last is the important one. It keeps the existing guarantee that pairs leave the list even when Init throws, in one place, so no test can forget it. The additions go inside the try too; removing a pair that never got in should be harmless, assuming Fonts behaves like an ordinary list.

The helpers stay close to calls the test already makes: new GameObject with AddComponent for UIFont and UILabel, assignment to bitmapFont, and Object.Destroy on the gameObject. The label without a bitmap font is made directly, with no assignment, so it shows the state the comment describes. I expect a fresh UILabel to have a null bitmapFont; that is probably so, given how the old comment equates a dynamic font with no bitmap font, but it is worth confirming on the first run.

Each new fact calls Game.Boot first, as the boot test does, so it can run alone or in any order. The boot test keeps all its own assertions and loses only the font part, whose assertion lives on in the first new fact. Nothing is loosened: the label on SrcFont must still end on DesFont.

The header comment has to follow. It says a pair must swap labels that use a bitmap font, which is broader than what is wanted, since a label on an unrelated bitmap font must stay put. I narrow that sentence to the pair's own source font, mention several pairs and removed ones, and say that the font tests also destroy their objects in the finally block.

@@ -1,10 +1,12 @@
 /*
  * Boots the game and checks where it lands. It must reach the Home section with the default client
- * in the top bar and a full splash bar. A language font pair must swap labels that use a bitmap
- * font. CommonDB.info must read the same under a comma-decimal culture. A plain-text address
+ * in the top bar and a full splash bar. A language font pair must swap the labels that use its
+ * source font and no others, also next to a second pair, and must do nothing once it is removed.
+ * CommonDB.info must read the same under a comma-decimal culture. A plain-text address
  * answer must leave the stored address unchanged while the data still loads. Every test drives the
  * same static game, so the assembly turns off parallel runs, and each test puts back the culture,
- * font list, PlayerPrefs or CommonDB values it changes in a finally block.
+ * font list, PlayerPrefs or CommonDB values it changes in a finally block. The font tests destroy
+ * the objects they make there too.
  */
 using System.Collections;
 using System.Globalization;
@@ -28,18 +30,61 @@
             @"\[GUITopContainer\] lblClientName: Commander \d+ \| lblClientLevel: 1 \| lblGold: 50 \| lblMoney: 500"), Game.BootScreen);
         // The splash bar full once the data is in.
         Assert.Equal(1f, GUIManager.Section<WidgetSplashScreen>().progress.value);
+    }
 
-        // With a font pair set, the language swaps that bitmap font; the scene's labels of a dynamic font (no bitmap font) keep theirs.
-        var pair = new GameLang.LangFont { SrcFont = new GameObject("Src").AddComponent<UIFont>(), DesFont = new GameObject("Des").AddComponent<UIFont>() };
-        var label = new GameObject("label").AddComponent<UILabel>();
-        label.bitmapFont = pair.SrcFont;
-        GameDic.Lang.Fonts.Add(pair);
-        // The pair is removed in finally, so later Init calls elsewhere do not keep swapping this
-        // font, even when Init throws.
-        try { GameDic.Lang.Init(); }
-        finally { GameDic.Lang.Fonts.Remove(pair); }
-        Assert.Same(pair.DesFont, label.bitmapFont);
-        foreach (var c in new Component[] { pair.SrcFont, pair.DesFont, label }) Object.Destroy(c.gameObject);
+    [Fact]
+    public void ALanguageFontPairSwapsOnlyTheLabelsOfItsSourceFont()
+    {
+        Game.Boot();
+        var pair = NewPair("Src", "Des");
+        var other = NewFont("Other");
+        var paired = NewLabel("paired", pair.SrcFont);
+        var unpaired = NewLabel("unpaired", other);
+        // A label of a dynamic font has no bitmap font, so there is nothing to swap.
+        var plain = new GameObject("plain").AddComponent<UILabel>();
+        try
+        {
+            InitWith(pair);
+            Assert.Same(pair.DesFont, paired.bitmapFont);
+            Assert.Same(other, unpaired.bitmapFont);
+            Assert.Null(plain.bitmapFont);
+        }
+        finally { DestroyAll(pair.SrcFont, pair.DesFont, other, paired, unpaired, plain); }
+    }
+
+    [Fact]
+    public void EachOfTwoLanguageFontPairsSwapsItsOwnLabels()
+    {
+        Game.Boot();
+        var pairA = NewPair("SrcA", "DesA");
+        var pairB = NewPair("SrcB", "DesB");
+        var labelA = NewLabel("labelA", pairA.SrcFont);
+        var labelB = NewLabel("labelB", pairB.SrcFont);
+        try
+        {
+            InitWith(pairA, pairB);
+            Assert.Same(pairA.DesFont, labelA.bitmapFont);
+            Assert.Same(pairB.DesFont, labelB.bitmapFont);
+        }
+        finally { DestroyAll(pairA.SrcFont, pairA.DesFont, pairB.SrcFont, pairB.DesFont, labelA, labelB); }
+    }
+
+    [Fact]
+    public void ARemovedLanguageFontPairNoLongerSwaps()
+    {
+        Game.Boot();
+        var pair = NewPair("Src", "Des");
+        var label = NewLabel("label", pair.SrcFont);
+        try
+        {
+            InitWith(pair);
+            Assert.Same(pair.DesFont, label.bitmapFont);
+            // InitWith took the pair out again, so this Init must leave the source font alone.
+            label.bitmapFont = pair.SrcFont;
+            GameDic.Lang.Init();
+            Assert.Same(pair.SrcFont, label.bitmapFont);
+        }
+        finally { DestroyAll(pair.SrcFont, pair.DesFont, label); }
     }
 
     [Fact]
@@ -97,4 +142,38 @@
             CommonDB.GiftGold = giftGold;
         }
     }
+
+    static UIFont NewFont(string name) { return new GameObject(name).AddComponent<UIFont>(); }
+
+    static GameLang.LangFont NewPair(string src, string des)
+    {
+        return new GameLang.LangFont { SrcFont = NewFont(src), DesFont = NewFont(des) };
+    }
+
+    static UILabel NewLabel(string name, UIFont font)
+    {
+        var label = new GameObject(name).AddComponent<UILabel>();
+        label.bitmapFont = font;
+        return label;
+    }
+
+    static void DestroyAll(params Component[] made)
+    {
+        foreach (var c in made) Object.Destroy(c.gameObject);
+    }
+
+    // Runs the language's Init with the pairs in its font list. They are removed in finally, so
+    // later Init calls elsewhere do not keep swapping these fonts, even when Init throws.
+    static void InitWith(params GameLang.LangFont[] pairs)
+    {
+        try
+        {
+            foreach (var pair in pairs) GameDic.Lang.Fonts.Add(pair);
+            GameDic.Lang.Init();
+        }
+        finally
+        {
+            foreach (var pair in pairs) GameDic.Lang.Fonts.Remove(pair);
+        }
+    }
 }
